The main scene builder fails silently when a layout description is wrong. A misspelled component name after the ":" in a popup child path just leaves the component off. Re-reading an object that should already exist (the Option name input, the Coupon input) quietly creates a new empty object when the path is wrong. Either mistake ends as a null field that some test trips over much later.

Building from a wrong description should stop at once, with a message naming the path and the missing part. Engine components such as Camera should be nameable in paths, several per path. Tests also need a way to reach objects under one scene's root by path, without creating them.

AddPopup splits each child path on ':' and hands `parts[1] + ", Game"` to Type.GetType. The comment there admits the weakness: Type.GetType returns null for a name it cannot resolve, and Child then adds no component. So "boxGroup/name:UIInpt" builds boxGroup/name with no UIInput on it and raises no error. The mistake only surfaces when a script or test reads that component and gets null, far from the line that caused it.

The second silent path is in BuildPopups. After AddPopup has built the Option and Coupon popups, the code goes back for the inputs with `Child(popup.Option, "boxGroup/name").GetComponent<UIInput>()` and `Child(popup.Coupon, "boxGroup/input").GetComponent<UIInput>()`. Child creates any name it does not find, because it serves as both builder and lookup. A wrong segment such as "boxGroup/Name" therefore makes a fresh empty object and returns it. uiInputUserName or uInput then ends up null, again without complaint.

SetOneDayPopup is the third spot. If ConditionPopup has no isOneDayPop field, GetField returns null and SetValue throws a NullReferenceException. That exception names neither the class nor the field, so the cause is hard to trace.

The purpose of the work is one thing: the scene description either builds exactly what it says or stops with a message that names what is wrong.

For lookups I want a separate, non-creating walk rather than a flag on Child. Child is public, and other test code calls it with the plain (parent, path, components) shape, so its behaviour must not change. The new static Find(parent, path) does the same FindChild walk as Child but throws an InvalidOperationException at the first missing name. The message gives the missing segment, the part of the path already walked and the whole path. For example, Find on the Option popup with "boxGroup/Name" gives: No child "Name" under "boxGroup" on path "boxGroup/Name". A missing first segment leaves out the "under" clause. BuildPopups then uses Find for the two UIInput lookups. The bgm and effect lines stay on Child, because they deliberately add a UISprite to those objects, which is building, not reading.

I also add an instance Find(path) that starts at Root. The kakao child under the event button has no reference to it, and the comment says only a lookup by name can reach it. A global lookup by name is ambiguous once a test builds more than one scene. Several tests call Build in their own setup, and one of them is about a scene stack. With the instance method, "TitleView/event/kakao" resolves under this scene's root only. I update the kakao comment to point to it. The static and instance overloads differ in arity, so the static calls inside BuildPopups still bind to the static one.

For the ":Type" suffix I move type resolution into a helper that returns a Type array. It splits the suffix on ',' and trims each name. Each name is tried first as `name + ", Game"`, the same lookup as today, so every name that resolves now still resolves to the same type. If that fails, it tries `"UnityEngine." + name` in the assembly that holds GameObject. That lets engine components such as Camera appear in a path, which Build today has to add through a typeof call. If a name still resolves to nothing, including an empty name, it throws an ArgumentException for the childPaths parameter. The message quotes both the type name and the full path, so "boxGroup/name:UIInpt" reports Unknown component type "UIInpt" in popup child path "boxGroup/name:UIInpt".

The split on ':' also gets a shape check. Today "a:b:c" silently ignores "c", and an empty path creates an object with an empty name. Now more than one ':' or an empty path part throws an ArgumentException that names the path and the popup. The type array is computed while the arguments to Child are evaluated, so a bad suffix throws before any object for that path exists. The popup object, bg and boxGroup were made earlier in AddPopup and remain, but the build as a whole stops anyway.

For a path with no suffix I pass an empty Type array instead of a single null. Child already skips null entries, so the result is the same, but nothing downstream relies on that skip any more. Child keeps its null check, because outside callers may still pass null.

SetOneDayPopup keeps the same reflection lookup, with the same binding flags, but stores the FieldInfo and throws MissingFieldException("ConditionPopup", "isOneDayPop") when it is null. The only difference a caller can see is the exception type in a case that was already an error. The shared rig code that calls it for the attend reward popup behaves exactly as before when the field exists.

Here is how two paths from the current popup list behave. "boxGroup/comment:UILabel" splits into "boxGroup/comment" and "UILabel". UILabel resolves through ", Game" as it does now, so Child adds a UILabel to boxGroup/comment, the same object and component as today. "boxGroup/btnGroup/one" has no ':', so parts has length 1 and Child receives an empty type array, creating the same bare object as before. A path such as "boxGroup/title:UILabel,TweenAlpha" now adds both components in order, where today Type.GetType would receive the whole "UILabel,TweenAlpha, Game" string.

Callers keep what they get today. Build still returns a scene with the same objects, fields and activation order, and Child and Prefab keep their signatures. Tests that read goldTxt, open the Coupon, Option or BuyManItemLook popups, or call Child directly see no difference, as long as every type name in the description resolves. The comment above the path list in BuildPopups and the AddPopup summary both describe only the old single-type suffix, so I rewrite them to cover comma lists, engine types and the failure. The Child summary gets a pointer to Find for reads.

A test should pin down four cases. A misspelled suffix throws ArgumentException with the path in its message. Find on a missing segment throws without creating it, so a second Find on that path still throws. Scene Find reaches TitleView/event/kakao. A comma-separated suffix puts both components on one object.

@@ -55,7 +55,8 @@
         scene.TitleView.gObjGold = Child(titleBar, "Gold");
         scene.TitleView.gObjEvent = Child(titleBar, "event");
         // An empty child under the event button. Nothing holds a reference to it, so only a lookup
-        // by name can reach it.
+        // by name can reach it; scene.Find("TitleView/event/kakao") finds it under this scene's
+        // root alone, even when other scenes have been built.
         Child(scene.TitleView.gObjEvent, "kakao");
         scene.TitleView.gObjOption = Child(titleBar, "option");
         scene.TitleView.m_PopupRoot = popupRoot;
@@ -82,14 +83,23 @@
         return scene;
     }
 
+    /// <summary>The object at a path of names under this scene's root, such as
+    /// "TitleView/event/kakao". Nothing is created; a missing name throws.</summary>
+    public GameObject Find(string path)
+    {
+        return Find(Root, path);
+    }
+
     /// <summary>Each popup that Popup names, with the children that OpenPopUP and the popup's own
     /// script read.</summary>
     static void BuildPopups(Popup popup)
     {
         GameObject root = popup.gameObject;
         // Each path string names a child under the popup. A ":Type" suffix adds that component to
-        // the last object on the path. For example, "boxGroup/comment:UILabel" creates
-        // boxGroup/comment with a UILabel, reusing the boxGroup that AddPopup already made.
+        // the last object on the path, and ":Type,Type" adds several. For example,
+        // "boxGroup/comment:UILabel" creates boxGroup/comment with a UILabel, reusing the boxGroup
+        // that AddPopup already made. A type name found neither in the game assembly nor among the
+        // engine's types stops the build with the path in the message.
         popup.Notice = AddPopup(root, "Notice", "boxGroup/comment:UILabel", "boxGroup/btnGroup/one", "boxGroup/btnGroup/two");
         popup.Tip = AddPopup(root, "Tip");
         popup.Attend = AddPopup(root, "Attend");
@@ -113,10 +123,12 @@
         Option_Event option = popup.Option.AddComponent<Option_Event>();
         option.gObjBgm = Child(popup.Option, "boxGroup/bgm", typeof(UISprite));
         option.gObjEffect = Child(popup.Option, "boxGroup/effect", typeof(UISprite));
-        option.uiInputUserName = Child(popup.Option, "boxGroup/name").GetComponent<UIInput>();
+        // The inputs were built by AddPopup above; Find reads them back and throws on a wrong
+        // path instead of creating an empty object without the UIInput.
+        option.uiInputUserName = Find(popup.Option, "boxGroup/name").GetComponent<UIInput>();
 
         popup.Coupon = AddPopup(root, "Coupon", "boxGroup/input:UIInput");
-        popup.Coupon.AddComponent<Coupon_Event>().uInput = Child(popup.Coupon, "boxGroup/input").GetComponent<UIInput>();
+        popup.Coupon.AddComponent<Coupon_Event>().uInput = Find(popup.Coupon, "boxGroup/input").GetComponent<UIInput>();
 
         popup.BuyGold = AddPopup(root, "BuyGold");
         BuyGold_Event buyGold = popup.BuyGold.AddComponent<BuyGold_Event>();
@@ -163,13 +175,17 @@
     {
         popup.m_PrefKey = prefKey;
         // isOneDayPop is non-public, so it can only be reached through reflection on the instance
-        // field. If no such field exists, GetField returns null and SetValue throws.
-        typeof(ConditionPopup).GetField("isOneDayPop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(popup, true);
+        // field. If no such field exists, the build stops with an exception naming it.
+        System.Reflection.FieldInfo field = typeof(ConditionPopup).GetField("isOneDayPop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        if (field == null)
+            throw new MissingFieldException("ConditionPopup", "isOneDayPop");
+        field.SetValue(popup, true);
     }
 
     /// <summary>A popup as Popup.OpenPopUP reads it: a background with its alpha tween, a box group
-    /// with its scale tween, and the named children (paths under the popup, with ":Type" for a
-    /// component of the game assembly); it starts hidden.</summary>
+    /// with its scale tween, and the named children (paths under the popup, with ":Type" or
+    /// ":Type,Type" for components of the game assembly or the engine); it starts hidden. A path
+    /// that is malformed or names an unknown type throws, and no object is made for it.</summary>
     public static GameObject AddPopup(GameObject popupRoot, string name, params string[] childPaths)
     {
         GameObject popup = Child(popupRoot, name);
@@ -180,10 +196,13 @@
         foreach (string path in childPaths)
         {
             string[] parts = path.Split(':');
-            // Splitting on ':' leaves the path alone when there is no suffix. With a suffix, the
-            // type is looked up by name in the assembly named Game. Type.GetType returns null for
-            // a name it cannot resolve, and Child then adds no component.
-            Child(popup, parts[0], parts.Length > 1 ? Type.GetType(parts[1] + ", Game") : null);
+            // Splitting on ':' leaves the path alone when there is no suffix. A path has at most one
+            // ':' and a non-empty name part; anything else is a mistake in the description.
+            if (parts.Length > 2 || parts[0].Length == 0)
+                throw new ArgumentException("Malformed popup child path \"" + path + "\" in popup " + name + ".", "childPaths");
+            // The types are resolved before Child runs, so an unknown name throws before the path's
+            // object exists, rather than leaving a component missing for a script to trip over.
+            Child(popup, parts[0], parts.Length > 1 ? ComponentTypes(parts[1], path) : new Type[0]);
         }
         // Only the popup object is hidden. Its children stay active, so they appear as soon as the
         // popup is turned on.
@@ -191,8 +210,51 @@
         return popup;
     }
 
+    /// <summary>The component types named after the ':' of a popup child path, separated by commas.
+    /// Each name is looked up in the assembly named Game first, then among the engine's own
+    /// types; a name that resolves to nothing throws with the whole path in the message.</summary>
+    static Type[] ComponentTypes(string names, string path)
+    {
+        string[] parts = names.Split(',');
+        Type[] types = new Type[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string typeName = parts[i].Trim();
+            Type type = null;
+            if (typeName.Length > 0)
+            {
+                type = Type.GetType(typeName + ", Game");
+                if (type == null)
+                    type = typeof(GameObject).Assembly.GetType("UnityEngine." + typeName);
+            }
+            if (type == null)
+                throw new ArgumentException("Unknown component type \"" + typeName + "\" in popup child path \"" + path + "\".", "childPaths");
+            types[i] = type;
+        }
+        return types;
+    }
+
+    /// <summary>The object at a path of names under parent, which must already exist. Unlike Child,
+    /// nothing is created: the first missing name throws, naming the part of the path that was
+    /// found.</summary>
+    public static GameObject Find(GameObject parent, string path)
+    {
+        Transform current = parent.transform;
+        string walked = "";
+        foreach (string part in path.Split('/'))
+        {
+            Transform next = current.FindChild(part);
+            if (next == null)
+                throw new InvalidOperationException("No child \"" + part + "\"" + (walked.Length == 0 ? "" : " under \"" + walked + "\"") + " on path \"" + path + "\".");
+            walked = walked.Length == 0 ? part : walked + "/" + part;
+            current = next;
+        }
+        return current.gameObject;
+    }
+
     /// <summary>The object at a path of names under parent, created where missing, with the given
-    /// components on the last one.</summary>
+    /// components on the last one. To read back an object that must already exist, use Find,
+    /// which never creates.</summary>
     public static GameObject Child(GameObject parent, string path, params Type[] components)
     {
         Transform current = parent.transform;
